Setting UUTTypeID on a scanned task also fills in UUTTypeName, but the code that does so repeats the same localized-string lookup and assignment in every branch, once per device type and once more for unknown IDs. The only thing that differs is the resource key, and it is buried in the repetition, so the mapping is hard to check and any change to how the name is fetched has to be made in every branch. Please remove that duplication. Every ID, listed or not, must keep giving exactly the name it gives today.

The UUTTypeID setter does two jobs. It stores the ID through SetPropertyValue, and then it runs a switch that decides what UUTTypeName should say. The switch has eighteen listed IDs and a default, and each of those nineteen branches holds a full statement: assign UUTTypeName from LanguageHelper.Instance.GetString with some literal. Only the literal changes from one branch to the next.

That shape mixes a decision with an action. The decision is which localization key belongs to an ID; the action is to fetch the text and publish it on the row. The action is the same for every ID, so writing it nineteen times adds nothing and leaves room for one branch to drift, for instance by assigning a different property or fetching the string in another way. It also pushes the keys far to the right, and those are what a reader has to compare. They are not regular enough to skim: 100100 uses a TASKIMPORTASSISTANT_ prefix, 400030 a LANG_UUTCLASS_NAME_ one, and 330030 and 330020 end alike but start differently.

I want the switch to choose only the key and the lookup to stand once after it. A local string, nameKey, receives the literal in each branch, and a single statement below the switch passes it to LanguageHelper.Instance.GetString and assigns UUTTypeName. The cases, their order and the literals stay as they are, which makes the result easy to compare branch by branch with what is there now.

I declare nameKey without an initial value on purpose. The compiler then insists that every path through the switch assigns it before the lookup reads it. If someone later adds a device type and forgets the key, the build fails instead of the row quietly getting a wrong or empty name. Starting it at null or at the fallback key would give that check away.

The obvious alternative is a static dictionary from ID to key. It would be shorter, but it moves the mapping away from the setter, needs a separate path for unlisted IDs, and turns a duplicated ID into a failure at type initialization, where a duplicated case label is a compile error. A private method returning the key would also work, yet the mapping has one consumer in this setter, so a local variable is enough. The switch already handles the fallback naturally through default, and I see no reason to give that up.

Take 100200 as an example. Today the setter stores 100200, enters that case and assigns UUTTypeName the string found under LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE. With the new lines it stores 100200, sets nameKey to LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE, leaves the switch and assigns UUTTypeName the string found under that key. It is the same call with the same argument, made once, after the same store of the ID.

An unlisted value such as 0 goes the same way. Today it lands in default and gets the string for LANG_SYSTEMDEVICES_UNKNOWNPRESSUREGAUGE; afterwards default selects that key and the shared lookup returns the same text. The switch is not guarded by whether the ID has changed, so writing the same ID twice still refreshes the name each time. That matters because the name is fetched at assignment time, and writing the ID again is what picks up a different active language. I keep the lookup unconditional for that reason.

The order of effects also holds. The ID is stored before the name is looked up, so whatever notification SetPropertyValue raises for the ID probably still reaches listeners before the one for the name. If GetString were to throw, it would do so after the ID is stored, just as now. Callers build the row with a parameterless constructor and then fill in its properties, and nothing about that use changes.

The comments need to follow the code. The one above the switch says that it both maps the ID and fetches the string, which stops being true there, so I split it: the mapping remark stays above the switch and the remark about the active language moves down to the lookup. The comment on default speaks of fallback text, while that branch will hold only a key, so it should say so. The ID 1001100 has one digit more than its neighbours and looks a little odd, but correcting it would change results; I leave it alone, and it would have to be checked against the source of these IDs.

A test should pin the mapping, since that is all this code decides. For each of the eighteen listed IDs, UUTTypeName should equal what LanguageHelper.Instance.GetString returns for the expected key, and 0 or any other unlisted number should give the fallback string. One more case is worth having: assign an ID, overwrite UUTTypeName by hand, assign the same ID again, and expect the localized name to be back. That guards the unconditional lookup against a later shortcut that skips it when the ID is unchanged.

@@ -55,72 +55,76 @@
                 // assignment, even when the same ID is written again, so UUTTypeName is rewritten
                 // each time.
                 SetPropertyValue(ref _UUTTypeID, value);
-                // Maps each listed ID to a localization key and fetches the string once, at
-                // assignment time. The stored name stays in the language that was active then.
-                // Example: assigning 100200 stores the text for
-                // LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE.
+                // Maps each listed ID to a localization key. Every branch must choose one; the
+                // text itself is fetched after the switch.
+                // Example: 100200 selects LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE.
+                string nameKey;
                 switch (value)
                 {
                     case 100100:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_DIALPRESSUREGAUGE");
+                        nameKey = "TASKIMPORTASSISTANT_DIALPRESSUREGAUGE";
                         break;
                     case 100200:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE");
+                        nameKey = "LANG_UUTTYPE_NAME_DIGITALPRESSUREGAUGE";
                         break;
                     case 100300:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURETRANSMITTER");
+                        nameKey = "LANG_UUTTYPE_NAME_PRESSURETRANSMITTER";
                         break;
                     case 100400:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESWITCHES");
+                        nameKey = "LANG_UUTTYPE_NAME_PRESSURESWITCHES";
                         break;
                     case 1001100:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_IPCONVERTERS");
+                        nameKey = "LANG_UUTTYPE_NAME_IPCONVERTERS";
                         break;
                     case 100600:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_PRESSURESENSORS");
+                        nameKey = "LANG_UUTTYPE_NAME_PRESSURESENSORS";
                         break;
                     case 400010:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_INDICATORSRECORDERS");
+                        nameKey = "LANG_UUTTYPE_NAME_INDICATORSRECORDERS";
                         break;
                     case 400020:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_TRANSMITTERS");
+                        nameKey = "LANG_UUTTYPE_NAME_TRANSMITTERS";
                         break;
                     case 400030:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTCLASS_NAME_PROCESSINSTRUMENTS");
+                        nameKey = "LANG_UUTCLASS_NAME_PROCESSINSTRUMENTS";
                         break;
                     case 220020:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_SWITCHESTHERMOSTATS");
+                        nameKey = "LANG_UUTTYPE_NAME_SWITCHESTHERMOSTATS";
                         break;
                     case 330010:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_LOOPINDICATORS");
+                        nameKey = "LANG_UUTTYPE_NAME_LOOPINDICATORS";
                         break;
                     case 330030:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUT_P15_SIGNALISOLATORCONVERTERS");
+                        nameKey = "LANG_UUT_P15_SIGNALISOLATORCONVERTERS";
                         break;
                     case 330020:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_SIGNALISOLATORCONVERTERS");
+                        nameKey = "LANG_UUTTYPE_NAME_SIGNALISOLATORCONVERTERS";
                         break;
                     case 330040:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_LIMITSWITCHESALARMS");
+                        nameKey = "LANG_UUTTYPE_NAME_LIMITSWITCHESALARMS";
                         break;
                     case 320010:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DELTAPRESSUREFLOWMETERS");
+                        nameKey = "LANG_UUTTYPE_NAME_DELTAPRESSUREFLOWMETERS";
                         break;
                     case 320020:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_INSTANTANEOUSFLOWMETERS");
+                        nameKey = "LANG_UUTTYPE_NAME_INSTANTANEOUSFLOWMETERS";
                         break;
                     case 320040:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_TACHOMETERSVORTEXMETERS");
+                        nameKey = "LANG_UUTTYPE_NAME_TACHOMETERSVORTEXMETERS";
                         break;
                     case 320030:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_FLOWVOLUMETOTALIZERS");
-                        break;
-                    // Any ID not listed, including an explicit 0, gets this fallback text rather
-                    // than null. If UUTTypeID is never assigned at all, UUTTypeName stays null.
+                        nameKey = "LANG_UUTTYPE_NAME_FLOWVOLUMETOTALIZERS";
+                        break;
+                    // Any ID not listed, including an explicit 0, gets the key of the fallback
+                    // text. If UUTTypeID is never assigned at all, UUTTypeName stays null.
                     default:
-                        this.UUTTypeName = LanguageHelper.Instance.GetString("LANG_SYSTEMDEVICES_UNKNOWNPRESSUREGAUGE");
+                        nameKey = "LANG_SYSTEMDEVICES_UNKNOWNPRESSUREGAUGE";
                         break;
                 }
+
+                // Fetched once, at assignment time. The stored name stays in the language that was
+                // active then.
+                this.UUTTypeName = LanguageHelper.Instance.GetString(nameKey);
             }
         }
 
